Every safari object's minimap icon appears as soon as it is activated, so players are pointed straight at the target. Designers need a per-object waiting time, set in the inspector, to give players a chance to search first. Objects left unconfigured must behave as today.

ActivateMinimapIcon has a single behaviour: if minimapIcon exists, its GameObject is switched on in that same call. According to the header comment this happens when the safari starts, so every target is marked from the first moment and nothing on the component lets a designer hold one back. An animal meant to be hard to find gets the same immediate hint as an obvious one.

The waiting time belongs on this component because it differs per object and the icon reference is already held here. A serialized private float, minimapIconDelay, makes it editable without widening the public surface, and ActivateMinimapIcon keeps its name and signature. I prefer Invoke to a coroutine: it needs no extra import or enumerator, and a coroutine would be lost if the object were deactivated during the wait. The code that switches the icon on moves into a private ShowMinimapIcon, which both paths share.

With a delay of 0, the default, ActivateMinimapIcon calls ShowMinimapIcon directly and the icon is on before the call returns, exactly as now. I keep that direct path because Invoke with a zero time would still postpone the icon to a later update. With a delay of 20, the present code has no way to wait and shows the icon at once; the new code leaves it as it is and switches it on 20 seconds later. A negative value counts as no delay. Invoke follows scaled time, so pausing through the time scale also pauses the countdown, which suits a hint.

The null check stays in ShowMinimapIcon, so it runs when the wait ends and covers an icon that is missing or destroyed meanwhile. Activating twice during a wait only switches on an icon that is already on. The header comment needs to mention the delay. A play mode test should pin down that a zero delay shows the icon synchronously, and that a positive one keeps it hidden until the time has passed.

@@ -1,7 +1,7 @@
 /*
  * Marks an object for the safari. In play mode it finds its child interaction panel named
  * SafariPanelPrefab and hides that panel's minimap icon. Later it receives a signal ID and shows
- * the icon when the safari starts.
+ * the icon when the safari starts, or once the object's own delay has passed if one is set.
  */
 using System.Collections.Generic;
 using Veldador.Player;
@@ -25,6 +25,10 @@
         private List<InteractionPanelScript> panelList;
         public InteractionPanelScript currentPanel;
         private RectTransform minimapIcon;
+
+        // Gives the player time to search before the minimap points at the object.
+        [Tooltip("Seconds to wait before the minimap icon appears. Zero or less shows it at once.")]
+        [SerializeField] private float minimapIconDelay = 0f;
 
         private void Awake()
         {
@@ -67,6 +71,15 @@
 
         public void ActivateMinimapIcon()
         {
+            // Invoke always waits for a later update, so without a delay the icon is shown directly.
+            if (minimapIconDelay > 0f)
+                Invoke(nameof(ShowMinimapIcon), minimapIconDelay);
+            else
+                ShowMinimapIcon();
+        }
+
+        private void ShowMinimapIcon()
+        {
             if (minimapIcon != null)
                 minimapIcon.gameObject.SetActive(true);
         }
